Units that join the battle just after the infantry grid was rebuilt stay out of it for up to 1.05 seconds, so spheres beside them are not recognised meanwhile. Pick up arrivals sooner, while keeping rebuilds limited when units keep arriving and leaving the normal interval otherwise.

Refresh looks only at the clock. Once it has rebuilt, it sets nextGrid to 1.05 seconds ahead and ignores every roster passed before then, whatever that roster holds. A rebuild interval like that suits units that merely walk, because the sphere check searches the neighbouring cells too. It does not suit arrivals: a unit missing from the grid cannot be matched at all, so its sphere is rejected until the next rebuild.

The cheapest sign of an arrival is a longer roster, so I let growth open the gate early. Simply shortening the 1.05 seconds would make every quiet moment pay for more rebuilds, and comparing the rosters unit by unit would cost a pass on each call. Growth alone needs a floor, or a steady stream of spawns would rebuild on every call, so I hold early rebuilds to at least 0.2 seconds after the previous one. Any rebuild, early or not, restarts the 1.05 second wait.

Comparing with the length at the last rebuild would miss arrivals that follow losses, so skipped calls lower the remembered length to the smallest seen. Take a rebuild at time 10 with 40 units. A roster of 45 at 10.3 is ignored today until 11.05; with the new condition it rebuilds at 10.3, and the next ordinary one is due at 11.35. If the roster drops to 35 at 10.1 and reads 38 at 10.3, today's check again returns, while the new one sees 38 above 35 and rebuilds. Growth to 45 at 10.1 is too early, but the remembered 40 survives, so a call at 10.25 still catches it.

A loss and an arrival between two calls leave the length equal and wait for the normal interval, which I accept. Clear needs nothing more: a zero nextGrid lets the next call through, and that call overwrites both new fields. A sphere answer already cached in the same frame may outlive an early rebuild until the frame ends, which is harmless. This relies on the array length following the number of units, which is probably so but should be checked at the callers. Tests should pin the growth, floor and shrink-then-grow cases, plus an unchanged length still waiting the full interval. The header comment's claim of one rebuild per 1.05 seconds also has to be corrected.

@@ -1,8 +1,9 @@
 /*
  * Keeps a coarse horizontal grid of living infantry units that pass the eligibility checks, and
  * uses it to tell whether a free-standing collider named "Sphere" sits close to one of them.
- * Refresh rebuilds the grid at most once per 1.05 seconds. It files each unit by its body center
- * into an 18-unit square cell. IsDetachedInfantryTargetSphere217 filters a collider by shape,
+ * Refresh rebuilds the grid at most once per 1.05 seconds, or after 0.2 seconds if the roster has
+ * grown meanwhile. It files each unit by its body center into an 18-unit square cell.
+ * IsDetachedInfantryTargetSphere217 filters a collider by shape,
  * searches the 3x3 cells around it, and caches its answer for the current frame only. Clear resets
  * grid, cache and timer, so the next Refresh rebuilds at once.
  */
@@ -51,12 +52,24 @@
             nextGrid = 0f;
         }
 
+        // Smallest roster length seen since the last rebuild, counting the rebuild itself.
+        private static int gridRoster;
+        private static float earlyGrid;
+
         internal static void Refresh(Unit[] roster)
         {
-            if (roster == null || Time.time < nextGrid)
+            if (roster == null)
             {
                 return;
             }
+            if (Time.time < nextGrid && (roster.Length <= gridRoster || Time.time < earlyGrid))
+            {
+                // Keeping the low point lets arrivals count even when they only make up for losses.
+                gridRoster = Mathf.Min(gridRoster, roster.Length);
+                return;
+            }
+            gridRoster = roster.Length;
+            earlyGrid = Time.time + 0.2f;
             nextGrid = Time.time + 1.05f;
             // Buckets are emptied but kept, so their lists are reused and cells nobody occupies
             // stay as empty entries.
